MediaInfo only lets a clip's in and out points be moved one at a time. Moving a clip from 2–10 to 20–30 therefore announces a clip length of -10 on the way, and loading a clip from XML does the same. Anything bound to the length sees a value that never belonged to any clip.

Callers should be able to move both points in one step, with the length worked out only from the final pair. Loading should work this way too, with the points taking effect after frame position, frame rate and duration. Final values and the XML format stay as they are.

ClipDuration is a derived value. The comment on its field says the Inpoint and Outpoint setters and Reload keep it in step, and the comment near the end of the clip branch in Reload admits the weakness: the setters may run while the other end point, or Framerate, still holds an old value. The closing recomputation repairs the final result, but it can't take back what listeners have already been told. This class exists to notify, so a wrong intermediate length is a visible defect and not just an internal detail.

Take an instance holding in 2 and out 10, so a length of 8, and load a clip that isn't a still with inpoint 20 and outpoint 30. Under the present lines Inpoint becomes 20 first. The setter probably uses the same formula as Reload, which gives 10 - 20, so ClipDuration goes to -10. Then Outpoint becomes 30 and the length settles at 10. With the new lines both attributes are read into locals first, the two fields change together, and the length goes straight from 8 to 10.

Equal end points show a second form of the problem. The formula treats them as meaning the whole Duration. Starting from in 5, out 5 and Duration 30, loading 8, 8 and Duration 60 presently gives -3 after the first assignment, then 30 from the old Duration, and only at the end 60. Pairing the two assignments where they stand now would remove the -3 but keep the false 30. That is why I apply the range at the end of the clip branch, once Frameposition, Framerate and Duration have been loaded, and the single computed value is 60.

The new public method is SetClipRange. It compares and stores both fields inside one lock on SyncContext, so no reader catches the pair half changed between the two writes. Notifications go out after the lock is released, because running listeners while holding it would invite deadlocks. By the time the "Inpoint" notification fires, Outpoint already has its new value, so a handler that reads both gets a consistent pair. Each name is announced only if its own value changed, or when ForceNotifications is set.

ClipDuration is assigned in SetClipRange even when neither point moved. That is deliberate: Reload may bring a new Duration, Framerate or ClipAsStill with the same end points, and the old closing line recomputed the length in that case too. The ClipDuration setter probably keeps quiet when the value is equal, so this costs nothing. It also lets the formula move from Reload into the method instead of adding another copy.

I considered suppressing notifications around the two setters, or merely swapping their order according to which way the clip moves. Suppression would need new state that every setter has to respect. Reordering avoids the negative value for some moves, but listeners would still see a length built from one old and one new point. A single operation on the pair says what the caller means. The individual setters keep their place for moving one end, as MediaClippingPanel does when it assigns Outpoint from the scrubber.

Two effects of the load deserve naming. The Inpoint and Outpoint notifications now follow those for Frameposition, Framerate and Duration. And if the outpoint attribute can't be converted, the stored in point hasn't been touched yet, where today it has already moved and has to be put back. A missing attribute still means the current value is kept, because the locals start from the properties. ShortcutManager and PublishBinWindow assign ClipDuration themselves, and that assignment is unaffected.

A test should record ClipDuration on every notification while loading 20 and 30 over 2 and 10, and expect exactly one value, 10. The equal-points load should report only 60. A direct SetClipRange call should be checked for a handler on "Inpoint" already seeing the new Outpoint, for silence about a point that didn't move, and for a refreshed length when only Duration changed beforehand. One more case should load an element with just an inpoint and confirm that the out point stays put.

@@ -23,8 +23,8 @@
 		private double _Framerate;
 		private double _Duration;
 		/// <summary>
-		/// Derived value kept in step by the Inpoint and Outpoint setters and by Reload. It is not
-		/// read from or written to XML.
+		/// Derived value kept in step by the Inpoint and Outpoint setters and by SetClipRange, which
+		/// Reload uses. It is not read from or written to XML.
 		/// </summary>
 		private double _ClipDuration;
 
@@ -427,6 +427,37 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets both end points in one step, so that ClipDuration is never derived from one old and
+		/// one new end point. ClipDuration is recomputed even when neither point moved, since
+		/// Framerate, Duration or ClipAsStill may have changed in the meantime.
+		/// </summary>
+		public void SetClipRange(double inpoint, double outpoint)
+		{
+			bool inpointChanged = false;
+			bool outpointChanged = false;
+			lock (SyncContext)
+			{
+				inpointChanged = _Inpoint != inpoint;
+				outpointChanged = _Outpoint != outpoint;
+				_Inpoint = inpoint;
+				_Outpoint = outpoint;
+			}
+
+			// Listeners are told only now, when both end points are in place.
+			if (ForceNotifications || inpointChanged)
+			{
+				NotifyPropertyChanged("Inpoint");
+			}
+
+			if (ForceNotifications || outpointChanged)
+			{
+				NotifyPropertyChanged("Outpoint");
+			}
+
+			ClipDuration = ClipAsStill ? Framerate : Outpoint == Inpoint ? Duration : Outpoint - Inpoint;
+		}//eom
+
 		public bool Reload(XElement element)
 		{
 			bool result = false;
@@ -463,14 +494,18 @@
 					// only in this branch.
 					ClipAsStill = element.GetValueFromAttribute<bool>("asstill");
 
+					// An end point missing from the element keeps its current value.
+					double newInpoint = Inpoint;
+					double newOutpoint = Outpoint;
+
 					if (element.HasAttribute("inpoint"))
 					{
-						Inpoint = element.GetValueFromAttribute<double>("inpoint");
+						newInpoint = element.GetValueFromAttribute<double>("inpoint");
 					}
 
 					if (element.HasAttribute("outpoint"))
 					{
-						Outpoint = element.GetValueFromAttribute<double>("outpoint");
+						newOutpoint = element.GetValueFromAttribute<double>("outpoint");
 					}
 
 					if (element.HasAttribute("frameposition"))
@@ -488,10 +523,9 @@
 						Duration = element.GetValueFromAttribute<double>("duration");
 					}
 
-					// Recomputed once all values are loaded. The Inpoint and Outpoint setters
-					// above may have run while the other end point or Framerate still held old
-					// values.
-					ClipDuration = ClipAsStill ? Framerate : Outpoint == Inpoint ? Duration : Outpoint - Inpoint;
+					// Applied last, because ClipDuration is recomputed here and may depend on the
+					// Framerate and Duration loaded above.
+					SetClipRange(newInpoint, newOutpoint);
 				}
 				else
 				{
